When the grid is solved, the matrix only reports yes or no. It does not say which cells the water actually runs through, even though the walk already visits every one of them in order. That makes it hard to animate water along the route, light up the pipes that form it, or tell whether a given pipe is part of the solution. After a successful check, the matrix should let callers read that route: its cells in flow order, the pipes in those cells, and whether a particular pipe is on it. After a failed check or a reset, the route should be empty.

HasGoodPath starts from _start. It first checks that the start pipe opens upward and the end pipe opens downward. It then seeds lastPosition with the cell directly above the start. From there it loops: GetNextPosition picks the exit cell, and the step is rejected if that cell is off-grid, if the two pipes do not connect, or if it lands back on the start pipe. The loop ends when PipeAt(position) is the end cell's pipe. Every cell the water passes through is therefore computed as position and nextPosition, but each is dropped on the next iteration. The caller gets only a bool. Pipe's rotation handler probably uses that bool to end the level, and nothing can ask what the winning route looked like.

The information is cheap to keep, because the walk already produces the cells in flow order. I want a private list of row/column pairs holding the last successful walk, plus a few read-only accessors. I am not changing HasGoodPath's signature to return the path. It is called as a plain condition, `controller.pipesTween.Count == 0 && matrix.HasGoodPath()`, and that call must keep compiling and behaving the same.

I considered keeping a partial route on failure, showing how far the water got. That would mean a separate rule for each of the early returns. The two opening checks at the top return before any walk happens, so a partial route would be empty in some failure cases and not in others, with no clear meaning. The simpler contract is that the route is recorded only when HasGoodPath returns true. Every other outcome leaves it empty. To get that, the method clears the stored list on entry and builds the walk in a local list, seeded with the start. It appends each nextPosition only after all three rejection checks have passed, and copies the local list into the field just before `return true`. None of the `return false` lines need to change, and a failure can never leave a half-built route behind.

Clear destroys every pipe clone in _gameObjects, so the stored cells would point at destroyed objects afterwards. Clear therefore also empties the route. LoadMatrix calls Clear first, so loading a new level resets the route as well. The list is created in InitMatrix next to _gameObjects. That keeps the same ordering assumption the file already relies on: Init runs before Clear or LoadMatrix is ever used.

For the accessors, GetGoodPath returns a fresh copy of the cell list, so callers cannot reorder or truncate the stored route. GetGoodPathPipes maps each cell through PipeAt, which suits a highlight or flow animation that needs the pipe objects in order. IsOnGoodPath answers the per-pipe question by scanning the route and comparing references with PipeAt, the same reference comparison the walk loop already uses against the end pipe. The route is at most _rows times _columns cells, so a linear scan is fine.

I also thought about exposing the side each cell is entered from, since GetFromDirection already computes it from two neighbouring cells. Direction is defined elsewhere, and I cannot be sure it is public. A public method returning a less accessible type would not compile, so I am leaving that out. A caller can derive the entry side from consecutive cells of the route anyway.

Take an example in the same layout as the scene's start at row 1, column 2. The start cell is straight and vertical. Cell (2,2) is round with rotation 0, cell (2,3) is round with rotation 2, and the end is a vertical straight pipe at (3,3), assuming the pipes' openings agree. The walk enters (1,2) from the top and goes down to (2,2). Entering (2,2) from the top with rotation 0, GetNextPosition goes right to (2,3). Entering (2,3) from the left with rotation 2, it goes down to (3,3), which is the end. Today HasGoodPath returns true and nothing else survives. With the change it still returns true, and GetGoodPath yields (1,2), (2,2), (2,3), (3,3) in that order. IsOnGoodPath is true for those four pipes and false for every other pipe. If (2,3) had rotation 1 instead, it would not open to the left, so the step from (2,2) would fail the connection check. HasGoodPath would then return false and the route would be empty, rather than holding the first two cells.

Some edge cases. If the start and end are the same pipe, the loop never runs and the route is just the start cell. Path cells are never null: the start passed ConnectsUp on a non-null pipe, and every added cell passed PipesAreConnected, which rejects null pipes. So IsOnGoodPath(null) returns false. A stale route is possible if a pipe is turned after a success and HasGoodPath is not called again. The route describes the last walk, not the live grid, and the doc comments say so. The header comment above the class only describes HasGoodPath as walking, so I am extending it to mention the kept route.

Nothing else in the file has to change. LoadMatrixNoInstantiates goes around Clear but never calls HasGoodPath itself. RemoveAllCollider only touches colliders, and the route survives it. That is useful, because the end-of-level flow probably calls it right after a win, when a highlight would want the route.

A test should pin down several things. First, a solved small grid yields its cells in flow order, starting with _start and ending with _end. Second, a grid that fails any of the early checks yields an empty route. Third, a success followed by a failure empties the route. Fourth, Clear and LoadMatrix empty it. Fifth, mutating the list returned by GetGoodPath does not affect a second call. Last, IsOnGoodPath is true only for the pipes on the route.

@@ -5,7 +5,8 @@
  * _rows give each cell's type and the next _rows give its starting rotation digit. It clones the
  * templates into a grid centred on this transform. HasGoodPath is called from Pipe.EndRotation. It
  * walks from the start cell, entering from above, and follows each pipe's exit until the end pipe
- * is reached or the path breaks.
+ * is reached or the path breaks. When the walk succeeds, the visited cells are kept in flow order
+ * so callers can read the route afterwards; a failed walk, or Clear, leaves the route empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     Pipe[][] _pipes;
     List<GameObject> _gameObjects;
+    /// <summary>
+    /// Cells of the last successful HasGoodPath walk, start first and end last; empty after a
+    /// failed walk or a Clear.
+    /// </summary>
+    List<Pair<int, int>> _goodPath;
 
     [SerializeField]
     SpriteRenderer _pipeBackground;
@@ -103,6 +109,7 @@
         }
 
         _gameObjects = new List<GameObject>();
+        _goodPath = new List<Pair<int, int>>();
         _start = new Pair<int, int>(m_Start_Y, m_Start_X);
         _end = new Pair<int, int>(m_End_Y, m_End_X);
     }
@@ -131,6 +138,8 @@
             Destroy(gameObject);
         }
         _gameObjects.Clear();
+        // The recorded route points at the pipes just destroyed, so it is dropped too.
+        _goodPath.Clear();
     }
 
     public void LoadBackground()
@@ -210,6 +219,9 @@
     }
     public bool HasGoodPath()
     {
+        // Any earlier route is forgotten; it is only stored again if this walk succeeds.
+        _goodPath.Clear();
+
         // The start pipe must open upward toward the inlet, and the end pipe downward toward the
         // outlet, before any walking happens.
         if (!PipeAt(_start).ConnectsUp())
@@ -220,6 +232,7 @@
         // The cell above start as the previous cell makes the first step enter start from above.
         Pair<int, int> lastPosition = new Pair<int, int>(_start.first - 1, _start.second);
         Pair<int, int> position = _start;
+        List<Pair<int, int>> walked = new List<Pair<int, int>> { position };
         // Pipe references are compared, so the loop ends when the walk stands on the end cell's
         // pipe.
         while (PipeAt(position) != PipeAt(_end)) //until end position reached
@@ -235,9 +248,11 @@
                 return false;
 
 
+            walked.Add(nextPosition);
             lastPosition = position;
             position = nextPosition;
         }
+        _goodPath.AddRange(walked);
         return true;
     }
 
@@ -375,6 +390,43 @@
     }
 
     /// <summary>
+    /// The cells of the last successful HasGoodPath walk, start first and end last, returned as a
+    /// copy so callers cannot alter the stored route. Empty if the last walk failed or the grid was
+    /// cleared.
+    /// </summary>
+    public List<Pair<int, int>> GetGoodPath()
+    {
+        return new List<Pair<int, int>>(_goodPath);
+    }
+
+    /// <summary>
+    /// The pipes along the last successful walk, in the order the water passes through them.
+    /// </summary>
+    public List<Pipe> GetGoodPathPipes()
+    {
+        List<Pipe> pipes = new List<Pipe>();
+        foreach (var position in _goodPath)
+        {
+            pipes.Add(PipeAt(position));
+        }
+        return pipes;
+    }
+
+    /// <summary>
+    /// Whether the pipe lies on the route of the last successful walk; pipes are compared by
+    /// reference, as in HasGoodPath.
+    /// </summary>
+    public bool IsOnGoodPath(Pipe pipe)
+    {
+        foreach (var position in _goodPath)
+        {
+            if (PipeAt(position) == pipe)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// make endgame fade screen come faster!
     /// </summary>
     public void RemoveAllCollider()
